An observer has many names for a single value, and the text it turns into is whichever name the runtime happens to pick. The weight-table files go by one particular name per observer, so finding them hangs on the order of the enum members and on Mono's search. We want a dependable way to get from any observer to its weight-table name and back, and to its field size in degrees, with unknown input refused. The comments should say where a value's text can be trusted. Existing names, values and their order must stay as they are.

The Observers enum has two real values, 0 and 1, and a crowd of names for each. The comment at its head admits what follows from that: ToString has to choose one name for a value, it does so by a binary search over the names sorted by value, and the members are ordered so that Mono lands on CIE2degree and CIE10degree. Those two are the names the weight-table files use. So the link between an observer and its file rests on the position of a member in a list.

This is fragile in two directions. The first is the runtime. Nothing in the language says which name ToString returns when several share a value, and the comment claims the result for Mono only. A runtime that sorts or searches differently is free to answer with TenDegree or OBS10 for value 1, and both are legal answers. A lookup built on that text would then ask for a file name nobody uses.

The second direction is the enum itself. Take value 1. Once the search has hit CIE2degree and moves to the upper part, it covers CIE1931TwoDegrees and the seven names of the 10 degree observer, eight entries in all. Rounding down, the middle one is the fourth, CIE10degree. Put one more alias at the end and there are nine entries, the middle is the fifth, and the same call answers OBS10. An innocent extra name breaks the text for an observer that nobody meant to touch.

The names make that accident tempting. The 2 degree side has _2_DEGREES, while its counterpart on the 10 degree side is spelled _20_DEGREES and still has the value 1. Anyone who notices wants to add a correctly spelled alias, or to rename the member. The first can shift the search, the second breaks any code that uses the name. I leave the member in place and say next to it what it really means.

The actual need is a mapping that depends on the value and on nothing else. I add a static class, ObserverInfo, directly after the enum. GetTableName switches on the observer and returns a literal string. Because aliases are equal at compile time, two case labels cover every name there is, and no ordering plays a part.

For an example, Observers._20_DEGREES is the value 1. Today its text is CIE10degree on Mono, by virtue of the member order, and undetermined elsewhere. With GetTableName it is "CIE10degree" everywhere, and GetFieldSize gives 10. Likewise Observers.OBSERVER_2_DEGREES gives "CIE2degree" and 2, exactly as TwoDeg or CIE1931StandardObserver would.

The field size belongs here because the same confusion touches it. With a member called _20_DEGREES, the angle cannot be read off a name, and the numeric values 0 and 1 say nothing about degrees either. A method that answers 2 or 10 spares callers from comparing against one alias or another and then writing the number by hand.

The way back, from a table name to an observer, is FromTableName. Enum.Parse looks like an existing answer, but it is too generous for this job: it accepts every alias, and it accepts digits, so "7" becomes an observer that does not exist. A file goes by one of two names, so I accept exactly those two. "CIE10degree" gives Observers.CIE10degree, while "TenDegree" is refused although it is a valid member name. The comparison is case sensitive, which suits names that may end up on a case-sensitive file system.

Undefined input needs a decision. A cast such as (Observers)7 is legal, and its ToString is simply "7", which would lead to a failed file lookup somewhere further on. Both switches throw an ArgumentOutOfRangeException for the parameter in that case. FromTableName throws an ArgumentException that quotes the rejected name; a null matches neither constant and ends in the same exception, so it needs no branch of its own.

I considered an attribute on the members carrying the file name, read by reflection. It does not help: going from a value to a field brings back the question of which alias is meant. I also considered cutting the enum down to two members, which would cure ToString for good. That breaks callers: the instrument facade, for one, compares against OBSERVER_2_DEGREES. A switch with two constants is smaller than either and can be checked by reading it.

The member order has to survive all this. There is probably code that still builds table names with ToString, and it must go on getting what it gets today. So I neither add nor move a member, and the comment at the head of the enum now says that outright, along with where new code should take the name from. Moving such callers over to GetTableName is a sensible follow-up, but it lies with them and still has to be checked place by place.

The documentation carries part of the change. The enum summary says that there are two observers and that ToString may return any of their names, and it loses a misspelling in the sentence I am rewriting anyway. CIE2degree and CIE10degree are marked as the names in the weight-table files. The Illuminants summary gets the opposite remark: each value there has one name, so its text is reliable, and a second name would end that. This is the spot where the same trap could be set again.

The file needs System for the exception types, so it gains that using directive. The new class sits in the same namespace as the enums and takes nothing away from it, so comparisons against existing observer names compile and behave as before. The one thing I still want to check is that no other type called ObserverInfo lives in that namespace; I think it unlikely.

A test should run over every name from Enum.GetNames, parse it, and require the table name and field size to agree with the numeric value: 0 with "CIE2degree" and 2, 1 with "CIE10degree" and 10. It should confirm that FromTableName inverts GetTableName for both observers, and that (Observers)7, "TenDegree", "cie2degree" and null all throw. A separate check on Mono that ToString still yields the two file names would guard the member order for as long as anything depends on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRAMENEX.LANTALIA.Standards.ColorDescriptors {
 	/// <summary>
 	/// Specification of basic color groups.
@@ -24,12 +26,16 @@
 	}
 	
 	/// <summary>
-	/// Specification of standard observervation conditions.
+	/// Specification of standard observation conditions. There are two observers; all members
+	/// besides CIE2degree and CIE10degree are further names of one of them. ToString may return
+	/// any name of a value, so take the name for a weight table from <see cref="ObserverInfo"/>.
 	/// </summary>
 	public enum Observers {
 		// Other names used for the two observers. With aliases, ToString picks one of the names
 		// of a value by a binary search over the names sorted by value; this order makes Mono
 		// return CIE2degree and CIE10degree, the names the weight-table files use.
+		// Code that calls ToString relies on this order: add no name here and move none. New
+		// code calls ObserverInfo.GetTableName, which depends on the value alone.
 		CIE1931StandardObserver = 0,
 		OBSERVER_2_DEGREES = 0,
 		_2_DEGREES = 0,
@@ -39,14 +45,16 @@
 		CIE1931_2deg = 0,
 		TwoDeg = 0,
 		/// <summary>
-		/// The CIE 2 degree observer setup.
+		/// The CIE 2 degree observer setup. The weight-table files use this name.
 		/// </summary>
 		CIE2degree = 0,
 		CIE1931TwoDegrees = 0,
 		OBSERVER_10_DEGREES = 1,
+		// In spite of its name this is the 10 degree observer. A corrected name beside it would
+		// change what ToString returns, see above.
 		_20_DEGREES = 1,
 		/// <summary>
-		/// The CIE 10 degree observer setup.
+		/// The CIE 10 degree observer setup. The weight-table files use this name.
 		/// </summary>
 		CIE10degree = 1,
 		OBS10 = 1,
@@ -56,7 +64,72 @@
 	}
 
 	/// <summary>
-	/// Specification of standard Illuminants.
+	/// Fixed properties of the standard observers. The results depend on the value alone, so all
+	/// names of an observer give the same answer on every runtime.
+	/// </summary>
+	public static class ObserverInfo {
+		// The names are part of the weight-table files. They are written out here so that they
+		// do not follow from the order of the members of Observers.
+		private const string TwoDegreeTableName = "CIE2degree";
+		private const string TenDegreeTableName = "CIE10degree";
+
+		/// <summary>
+		/// Returns the name the weight-table files use for an observer.
+		/// </summary>
+		/// <param name="observer">The observer, given by any of its names.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the two standard observers.
+		/// </exception>
+		public static string GetTableName(Observers observer) {
+			switch (observer) {
+				case Observers.CIE2degree:
+					return TwoDegreeTableName;
+				case Observers.CIE10degree:
+					return TenDegreeTableName;
+				default:
+					throw new ArgumentOutOfRangeException("observer");
+			}
+		}
+
+		/// <summary>
+		/// Returns the observer that a weight-table name stands for. Only the two names returned
+		/// by GetTableName are accepted, in exactly that spelling; other names of the members
+		/// of Observers are not.
+		/// </summary>
+		/// <param name="name">The name as used by the weight-table files.</param>
+		/// <exception cref="ArgumentException">
+		/// The name belongs to neither observer.
+		/// </exception>
+		public static Observers FromTableName(string name) {
+			if (name == TwoDegreeTableName)
+				return Observers.CIE2degree;
+			if (name == TenDegreeTableName)
+				return Observers.CIE10degree;
+			throw new ArgumentException("No standard observer has the weight-table name '" + name + "'.", "name");
+		}
+
+		/// <summary>
+		/// Returns the size of the field of view of an observer in degrees, 2 or 10.
+		/// </summary>
+		/// <param name="observer">The observer, given by any of its names.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the two standard observers.
+		/// </exception>
+		public static int GetFieldSize(Observers observer) {
+			switch (observer) {
+				case Observers.CIE2degree:
+					return 2;
+				case Observers.CIE10degree:
+					return 10;
+				default:
+					throw new ArgumentOutOfRangeException("observer");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Specification of standard Illuminants. Unlike the observers, each value has exactly one
+	/// name, so ToString always returns that name. A second name for a value would end this.
 	/// </summary>
 	public enum Illuminants {
 
